Snapshots do not show the finished frame. The capture runs in the first render callback after a request, so it can happen before every camera has drawn and before the screen-space UI is drawn. The image can then lack the interface, show only part of a multi-camera scene, or copy from a camera's render texture instead of the screen. Screenshots should always show exactly what the player sees at the end of the frame. A request made while the component is disabled should still be honoured once it is enabled again.

Today `TakeShot` and the key check in `Update` only set `ready`, and `OnRenderObject` calls `Shot()` the first time it runs with the flag set, then clears it. `Shot()` calls `ReadPixels` over the full screen rectangle, and that reads whatever render target is active at that moment.

The timing is the problem. Unity calls `OnRenderObject` once per camera, right after that camera has rendered its scene. At that point the frame is not done. Screen Space Overlay canvases are drawn after all cameras. Any later camera has not drawn yet. The active render target is the camera that just finished, which is not always the back buffer. Because the flag is cleared after the first callback, the capture always lands on the earliest of these partial states.

Take the common case of one main camera and an overlay canvas, like the one that holds the "Snapshot" button. Pressing the button sets `ready`. The next `OnRenderObject` follows the main camera's scene pass, so `ReadPixels` copies the 3D view without the canvas. The saved file `Snapshot_000.png` has no UI in it.

With two cameras, say a main camera and a second one drawing into a `targetTexture` that renders first, it gets worse. The callback for the first camera probably fires while that texture is still the active target. The "screenshot" would then be a copy of the off-screen texture, or of a region of it, rather than the screen.

The right moment to read the screen is after everything has rendered, and Unity offers that directly: a coroutine that yields `new WaitForEndOfFrame()` resumes after all cameras and the GUI have drawn and before the buffer is presented. At that point the back buffer is the active target, so `ReadPixels` with `new Rect(0, 0, Screen.width, Screen.height)` copies the real frame. `Shot()` itself does not need to change apart from its comment, which talks about the active render target and should now say it copies the finished frame.

I considered two lighter options. One is to keep `OnRenderObject` and only capture for `Camera.main` or the last camera. That still misses the overlay UI, which no camera callback covers. The other is `OnPostRender`, which only runs on objects with a Camera component and again happens before the overlay canvas. Both leave the main problem in place, so I use the end-of-frame coroutine.

`ready` keeps its documented meaning: set by the key or `TakeShot`, cleared after one capture. Both entry points go through one private method. It sets `ready` and starts the coroutine only if none is pending, keeping the handle in a new `Coroutine pending` field. A key press and a button click in the same frame still give one file, as they do today with the single flag. Inside the coroutine I clear `pending` and `ready` before calling `Shot()`. Today, if `File.WriteAllBytes` throws, `ready` is never cleared and the capture runs again on every render callback. Clearing first means a failed write costs one exception instead of a stream of them.

The coroutine brings a case that the render callback hid. `StartCoroutine` fails on an inactive GameObject, and deactivating the object stops its coroutines. Today a request made while inactive just leaves `ready` set, and the shot is taken once rendering reaches the component again. To keep that, the request method only starts the coroutine when `isActiveAndEnabled` is true. An `OnEnable` handler starts it for a flag that is still set. An `OnDisable` handler stops a pending coroutine and clears the handle. Disabling only the component would not stop the coroutine on its own, so without this a disabled `Snapshot` could still write a file. Stopping it in both cases keeps the rule simple: requests survive being disabled, and captures only happen while enabled.

Since the `Coroutine` and `WaitForEndOfFrame` types come from UnityEngine, the only new import is `System.Collections` for `IEnumerator`. The header comment names `OnRenderObject` as the place where capture runs, so it must say end of frame instead. Public names stay as they are: `TakeShot` is still the button listener, and `fileName`, `startIndex`, `key`, `format` and the `Format` enum with `PNG` and `JPG` are unchanged. Callers set `format` and wire `TakeShot` exactly as before. `Subfix` and `GetFormat` are untouched, so with `_000` and `_001` on disk the next file is still `_002` with the chosen extension.

Here is an example with one camera and one overlay canvas. Clicking the button today writes a PNG of the 3D view without the canvas. With the change, the click starts the coroutine. The coroutine resumes after the canvas is drawn and writes a PNG of the full composed frame under the next free name. If the click comes while the object is inactive, nothing is written until it is active again. Then the request is picked up in `OnEnable`, and a file is written at the end of that frame.

A play-mode test should pin down the timing. Request a shot with a visible overlay element, let one frame pass, and check that exactly one new file exists and that its pixels include the element's colour. A second test should call `TakeShot` twice in the same frame and expect one file. A third should call `TakeShot` on a disabled component, confirm no file appears, then enable it and expect one. The existing test that clicks "Snapshot" with `Format.JPG` should still find a `.jpg`, but it probably has to wait for the end of the frame before it checks the disk.

@@ -1,9 +1,11 @@
 /*
  * Saves screenshots as PNG or JPG into a Snapshots folder under the game's data path. A key press
- * or TakeShot only sets a flag; the capture itself runs in OnRenderObject. It reads the full
- * screen, encodes it and writes it under the first unused numbered file name.
+ * or TakeShot only sets a flag and schedules the capture for the end of the frame, after every
+ * camera and the overlay UI have drawn. It reads the full screen, encodes it and writes it under
+ * the first unused numbered file name.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class Snapshot : MonoBehaviour {
@@ -21,12 +23,38 @@
     /// </summary>
     bool ready;
     string path;
+    /// <summary>
+    /// The end-of-frame capture that is waiting to run, or null when none is scheduled.
+    /// </summary>
+    Coroutine pending;
     public enum Format {PNG, JPG };
 
 
     public void TakeShot()
     {
+        Request();
+    }
+
+    /// <summary>
+    /// Marks a capture as pending and schedules it for the end of the current frame. Several
+    /// requests in one frame still produce one file.
+    /// </summary>
+    void Request()
+    {
         ready = true;
+        if (pending == null && isActiveAndEnabled)
+        {
+            pending = StartCoroutine(ShotAtEndOfFrame());
+        }
+    }
+
+    IEnumerator ShotAtEndOfFrame()
+    {
+        // Waits until every camera and the overlay UI have drawn into the screen buffer.
+        yield return new WaitForEndOfFrame();
+        pending = null;
+        ready = false;
+        Shot();
     }
 
 
@@ -34,7 +62,7 @@
     {
         path = Application.dataPath + "/Snapshots/";
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height);
-        // Copies the full screen area from the active render target into the texture.
+        // Copies the full screen area of the finished frame into the texture.
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshot.Apply();
         byte[] byteArray = new byte[0];
@@ -90,13 +118,23 @@
     }
 
 
-    void OnRenderObject()
+    void OnEnable()
     {
-        // Captures at most once per render callback, then clears the flag.
+        // Picks up a request that arrived while the component was disabled or its object inactive.
         if (ready)
         {
-            Shot();
-            ready = false;
+            Request();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine anyway; stopping it here too keeps a
+        // disabled component from writing files, and OnEnable starts it again.
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
         }
     }
 
@@ -104,7 +142,7 @@
     {
         if (Input.GetKeyDown(key))
         {
-            ready = true;
+            Request();
         }
     }
 
